Loading a saved formation can leave a lineup that makes no sense. A hero standing in a locked slot is also placed in the slot the save names, so it appears twice. A hero the current rules require is benched when the save contains it but its saved slot can't take it. Two unseated saved heroes who share a seat both get in.

After a load, a hero that keeps its slot should appear only there. A required hero that the save can't place should stay put, ahead of whoever was saved for that slot. Of two such seat-sharers, only the one in the earlier slot should be placed.

LoadFormation decides what happens to each slot through two parallel arrays. validHeroSetForSlot says the saved hero may go in, and overwriteHeroSetForSlot says the slot may be cleared. The three faults come from the same weakness: each slot is judged mostly alone, while a hero's fate depends on what happens to other slots.

The first fault is the duplicate. A locked slot gets false in both arrays, so its hero stays. But nothing asks whether that same hero is also saved for a different slot. The only later check that looks at other heroes runs under !savedFormationHero.InSeat, and a hero standing in the formation is normally seated, so it skips the check entirely.

Take three slots, with slot 2 locked and holding hero 7, and a save of [7, -1, -1]. Under the present lines the flags become valid [true, true, false] and overwrite [true, true, false]. Slot 2 keeps hero 7, and slot 0 is still cleared to receive hero 7 as well. With the new check, hero 7 is found in a slot that can't be cleared, valid[0] becomes false, and the hero exists only in slot 2.

The second fault is in the rule for ForceUseHeroes. The present test protects a required hero only when !data.Contains(currentHeroInSlot.Def.ID). Being somewhere in the list is taken as proof that the hero will be placed, which is not the same thing: its saved slot may be locked, or the hero may be rejected for being blocked or at level 0.

Say hero 7 is required and stands in slot 1, slot 0 is locked and empty, and the save is [7, 5, -1]. Today data contains 7, so slot 1 stays open to clearing; slot 0 refuses the hero, and hero 5 may take slot 1. The required hero ends up on the bench. Under the new rule, the saved position of 7 is 0, valid[0] is false, and so slot 1 is kept with 7 in it. Hero 5 is then not placed, which is the price of honouring the rule.

That price can spread. Suppose there are four slots, heroes 5 and 7 are both required and stand in slots 0 and 1, slot 3 is locked, and the save is [-1, 5, -1, 7]. Looking at slot 0 first, hero 5 seems fine because slot 1 will take it. Then slot 1 has to be kept for hero 7, and hero 5 has nowhere to go. A single sweep misses this, so KeepForcedHeroes repeats until a sweep keeps nothing new. Each repeat follows a sweep that turned at least one overwrite entry from true to false, and none ever turns back, so it must finish.

The position lookup also needs a bound. If a saved list is longer than the formation, IndexOf can return an index with no matching slot. Such a hero is not going to be placed either, so the rule treats a position beyond the flags as not placed, rather than reading past the array. I leave saves shorter than the formation alone, because they are a separate question about the stored data.

The third fault concerns seats. Say heroes 11 and 12 share a seat, hero 13 holds it, and the save is [11, 12, -1]. The present check looks only at who is seated now, finds 13, sees that 13 is neither in a kept slot nor in the save, and accepts both. During placement 11 takes the seat; for 12 there is then no seated hero outside the save, and the comment there admits that the hero is placed anyway. The new check also looks at earlier slots that are still valid, finds 11 with the same SeatID, and rejects 12.

Letting the earlier slot win matches how the loop already runs, front to back, so every earlier flag has been through the same checks when a later one consults it. An already rejected hero makes no claim on the seat. The existing outcomes for a seat holder who stands in a kept slot or appears in the save stay as they are, including the habit of examining only the first seated hero found.

Order matters between these rules. Required heroes that are missing from the save must be kept before the seat check, because that check asks whether the seat holder's slot can be cleared. The seat check can itself reject a hero, which may in turn strand a required one, so the same rule has to run again afterwards. That is why it becomes one method called twice, and why the old block leaves the per-slot loop: two versions of the rule with different ideas of "placed" would invite the same fault again.

I considered fixing this in the placement loop instead, by skipping a hero that already stands somewhere. By then slots have been emptied and heroes benched, and the objective check has probably judged a different lineup from the one that results. Settling the flags beforehand lets the steps that follow work from the final decision without any change of their own.

For the kept-slot test I compare Hero objects rather than IDs. Placement puts the hero that GetHeroByID returns into the slot, so the object GetHero gives back is probably the same one; that is worth confirming for heroes restored when the game starts. An ID comparison could wrongly drop a hero if an escort ever shared its definition, so I prefer the object.

A few comments need care. The description of the two flags says only required heroes missing from the save block both, which stops being true. The seat-swap comment can also be more exact: an unseated hero that gets that far either replaces a holder who is outside the save or finds nobody holding the seat. I leave that last case as it is, still placed without taking the seat, since changing seat state there is a different decision.

Tests should pin down the three saves above, plus the four-slot chain, since that one takes more than one sweep to settle. An ordinary save with nothing locked, nothing required and everyone seated should give the same lineup as before. The hotkeys go through LoadFormation with slot numbers 1 to 3, and its signature is untouched, so they get the corrected behaviour without any work.

@@ -6,7 +6,8 @@
  * tints the labels of occupied load slots yellow. Saving stores one hero ID per formation slot, or
  * -1 for an empty slot, through FormationSaveHandler at index slotNumber - 1. Loading checks the
  * saved list against the battle state, the locks, seats and rules in several passes before it
- * clears and refills slots.
+ * clears and refills slots. A hero that keeps its current slot is not placed a second time, and
+ * a forced-use hero keeps its slot whenever the save can't place it.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,88 @@
 			ResetButtons();
 		}
 
+		/// <summary>
+		/// A forced-use hero stays in its current slot unless the save puts it into a slot that
+		/// accepts it. Keeping a slot shuts out the hero saved for it, who may be a forced-use hero
+		/// as well, so the slots are checked again until nothing more has to be kept.
+		/// </summary>
+		void KeepForcedHeroes(List<int> data, bool[] validHeroSetForSlot, bool[] overwriteHeroSetForSlot)
+		{
+			if (controller.CurrentRules == null || controller.CurrentRules.ForceUseHeroes == null)
+				return;
+
+			bool keptAnotherSlot = true;
+			while (keptAnotherSlot)
+			{
+				keptAnotherSlot = false;
+				for (int i = 0; i < controller.Formation.Slots.Count; i++)
+				{
+					if (!overwriteHeroSetForSlot[i])
+						continue;
+
+					Hero currentHeroInSlot = controller.Formation.Slots[i].GetHero();
+					if (currentHeroInSlot == null || !controller.CurrentRules.ForceUseHeroes.Contains(currentHeroInSlot.Def.ID))
+						continue;
+
+					// A save can be longer than the formation, so the position may have no slot.
+					int savedSlot = data.IndexOf(currentHeroInSlot.Def.ID);
+					if (savedSlot != -1 && savedSlot < validHeroSetForSlot.Length && validHeroSetForSlot[savedSlot])
+						continue;
+
+					validHeroSetForSlot[i] = false;
+					overwriteHeroSetForSlot[i] = false;
+					keptAnotherSlot = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the hero stands in a slot that loading won't clear.
+		/// </summary>
+		bool IsHeroInKeptSlot(Hero hero, bool[] overwriteHeroSetForSlot)
+		{
+			for (int i = 0; i < controller.Formation.Slots.Count; i++)
+			{
+				if (!overwriteHeroSetForSlot[i] && controller.Formation.Slots[i].GetHero() == hero)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A saved hero out of its seat needs the seat freed. Only the first seated hero with that
+		/// seat ID is examined. The seat is taken if that hero sits in a slot that can't be cleared
+		/// or is in the save itself, or if a valid hero in an earlier slot needs the same seat.
+		/// </summary>
+		bool IsSeatTaken(Hero savedFormationHero, int slotIndex, List<int> data, bool[] validHeroSetForSlot, bool[] overwriteHeroSetForSlot)
+		{
+			if (savedFormationHero.InSeat)
+				return false;
+
+			Hero seatHolder = controller.UserData.HeroHandler.GetHeroesBySeatID(savedFormationHero.Def.SeatID).FirstOrDefault(h => h.InSeat);
+			if (seatHolder != null)
+			{
+				if (seatHolder.Slot != null && !overwriteHeroSetForSlot[seatHolder.SlotID])//someone else has a locked slot, leave the fingers alone
+					return true;
+
+				if (data.Contains(seatHolder.Def.ID))
+					return true;
+			}
+
+			for (int i = 0; i < slotIndex; i++)
+			{
+				if (!validHeroSetForSlot[i])
+					continue;
+
+				Hero earlierHero = controller.UserData.HeroHandler.GetHeroByID(data[i]);
+				if (earlierHero != null && earlierHero.Def.SeatID == savedFormationHero.Def.SeatID)
+					return true;
+			}
+
+			return false;
+		}
+
 		public void LoadFormation(int formationNumber)
 		{
 			var data = controller.UserData.FormationSaveHandler.GetFormationData(formationNumber - 1);
@@ -343,9 +426,10 @@
 			}
 
 			// validHeroSetForSlot says the saved hero may be placed; overwriteHeroSetForSlot says
-			// the slot may be cleared. Locked slots, escort slots and forced-use heroes missing
-			// from the save block both. A saved hero that can't be bought, is level 0 or is
-			// blocked only blocks placement, so that slot is cleared and left empty.
+			// the slot may be cleared. Locked slots, escort slots and slots of forced-use heroes
+			// that the save can't place block both. A saved hero that can't be bought, is level 0
+			// or is blocked only blocks placement, so that slot is cleared and left empty, unless
+			// a forced-use hero has to stay in it.
 			bool[] validHeroSetForSlot = new bool[controller.Formation.Slots.Count];
 			bool[] overwriteHeroSetForSlot = new bool[controller.Formation.Slots.Count];
 			for (int i = 0; i < controller.Formation.Slots.Count; i++)
@@ -363,16 +447,6 @@
 					continue;
 				}
 
-				if (controller.CurrentRules != null && controller.CurrentRules.ForceUseHeroes != null && currentHeroInSlot !=null && controller.CurrentRules.ForceUseHeroes.Contains(currentHeroInSlot.Def.ID))
-				{
-					if(!data.Contains(currentHeroInSlot.Def.ID))
-					{
-						validHeroSetForSlot[i] = false;
-						overwriteHeroSetForSlot[i] = false;
-						continue;
-					}
-				}
-
 				var heroIDInSlot = data[i];
 				Hero savedFormationHero = controller.UserData.HeroHandler.GetHeroByID(heroIDInSlot);
 				if (savedFormationHero == null)
@@ -394,6 +468,9 @@
 				continue;
 			}
 
+			// The seat check below has to know which forced-use heroes keep their slots.
+			KeepForcedHeroes(data, validHeroSetForSlot, overwriteHeroSetForSlot);
+
 			//Only validate heroes if they weren't already invalid
 			for (int i = 0; i < controller.Formation.Slots.Count; i++)
 			{
@@ -406,35 +483,19 @@
 				var heroIDInSlot = data[i];
 				Hero savedFormationHero = controller.UserData.HeroHandler.GetHeroByID(heroIDInSlot);
 
-				//Addtional check for erroring on settings a slot to have a hero that isn't in a seat already, but the seat is occupied by another hero
-				if (savedFormationHero != null && !savedFormationHero.InSeat)
-				{
-					// A saved hero out of its seat needs the seat freed. Only the first seated
-					// hero with that seat ID is examined. If that hero sits in a slot that can't
-					// be cleared, or is in the save itself, the saved hero is dropped.
-					List<Hero> heroesInSameSeat = controller.UserData.HeroHandler.GetHeroesBySeatID(savedFormationHero.Def.SeatID);
-
-					foreach (var hero in heroesInSameSeat)//find the one someone else has
-					{
-						if (hero.InSeat)
-						{
-							if (hero.Slot!=null && !overwriteHeroSetForSlot[hero.SlotID])//someone else has a locked slot, leave the fingers alone
-							{
-								validHeroSetForSlot[i] = false;
-							}
-
-							int index = data.IndexOf(hero.Def.ID);
-							if (index != -1)
-							{
-								validHeroSetForSlot[i] = false;
-							}
-
-							break;
-						}
-					}
-
-				}
-			}
+				if (savedFormationHero == null)
+					continue;
+
+				//A hero can't be in two slots, and a seat can't have two heroes in the formation
+				if (IsHeroInKeptSlot(savedFormationHero, overwriteHeroSetForSlot)
+					|| IsSeatTaken(savedFormationHero, i, data, validHeroSetForSlot, overwriteHeroSetForSlot))
+				{
+					validHeroSetForSlot[i] = false;
+				}
+			}
+
+			// The checks above may have rejected a forced-use hero, who then has to stay put.
+			KeepForcedHeroes(data, validHeroSetForSlot, overwriteHeroSetForSlot);
 			
 
 			// Builds the lineup that would result: valid saved heroes plus heroes kept in slots
@@ -499,8 +560,9 @@
 					if (savedFormationHero != null)
 					{
 						// The first seated hero who shares the seat and is not in the save gives
-						// up the seat, and the seat events fire. If no such hero exists, the saved
-						// hero is still placed without taking the seat.
+						// up the seat, and the seat events fire. The checks above leave only one
+						// saved hero per contested seat. If nobody holds the seat, the saved hero
+						// is still placed without taking it.
 						if(!savedFormationHero.InSeat)
 						{
 							//Attempt to swap heroes in seats
